The IMDb poster parser always returns the poster exactly as the title page shows it, which is a small resized thumbnail. Callers that want a sharper picture need an opt-in way to get the original full-resolution poster. The current result must stay the default.

After the fallbacks, GetPhotoLink returns whatever `src` the poster `img` carries, from the live DOM or from the parsed page. On IMDb that URL carries resizing directives between a `._V1_` marker and the file extension. So a link such as `X@._V1_UX182_CR0,0,182,268_AL_.jpg` points at a 182-pixel-wide crop. Nothing in the parser lets a caller ask for the underlying image. Anyone who wants it has to know IMDb's URL scheme and rewrite the link themselves.

I'll add an opt-in boolean property, UseFullSizePoster, which defaults to false. The parser is registered in Unity through an injection constructor taking the logger. A new constructor parameter would disturb that registration. A settable property leaves it alone, and the default keeps today's output for every existing caller. The rewrite itself goes in a small private static helper that runs only at the final `return imageLink;`. The early `string.Empty` returns never reach it, and by that point imageLink is known to be non-empty, so the helper needs no null handling. Rewriting the URL is better than picking a different element on the page. The XPath patterns already work, and the page only ever embeds the resized image anyway.

The helper keeps everything up to and including `._V1_`, then appends everything from the last dot onward. If the marker is missing, or no dot follows it, the link comes back unchanged. This covers non-IMDb-style URLs and malformed ones. A link that is already full size, like `X@._V1_.jpg`, maps to itself, so the rewrite is idempotent.

With the option off, `X@._V1_UX182_CR0,0,182,268_AL_.jpg` is returned exactly as it is today. With it on, the same input gives `X@._V1_.jpg`. A link without `._V1_`, such as `X.jpg`, is returned untouched either way. Tests should pin these three cases. They should also check that the option is off by default and that a marker with no extension after it (`abc._V1_`) passes through unchanged. Ordinal comparison keeps the marker search independent of culture.

@@ -22,6 +22,10 @@
         public IMDBSeriesPhotoParser(IProviderLogger logger) : base(logger)
         {
         }
+
+        // When true, the resizing directives are stripped from the poster link so the original,
+        // full-resolution image is returned instead of the thumbnail shown on the page.
+        public bool UseFullSizePoster { get; set; }
 
         public override string GetPhotoLink(IWebDriver driver, Series series)
         {
@@ -70,9 +74,22 @@
                 // Early returns skip Quit and leave the browser to the using block's Dispose.
                 localDriver.Quit();
             }
-            return imageLink;
+            return UseFullSizePoster ? ToFullSizePosterLink(imageLink) : imageLink;
+        }
 
-
+        // IMDb poster links carry resizing directives between the '._V1_' marker and the file
+        // extension (for example '._V1_UX182_CR0,0,182,268_AL_.jpg'); dropping them yields the
+        // original image. Links without the marker are returned unchanged.
+        private static string ToFullSizePosterLink(string imageLink)
+        {
+            const string marker = "._V1_";
+            var markerIndex = imageLink.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return imageLink;
+            var extensionIndex = imageLink.LastIndexOf('.');
+            if (extensionIndex <= markerIndex)
+                return imageLink;
+            return imageLink.Substring(0, markerIndex + marker.Length) + imageLink.Substring(extensionIndex);
         }
     }
 }
